When a command cannot be written to the event log during a flush, it goes back on the queue, but commands sent after it still run in that flush. A later command can therefore execute, and be journalled, ahead of an earlier one it may depend on. Let users of the bus choose to have everything behind such a command wait with it, in the order sent, until the next flush. Existing callers must see no change unless they ask for this. Flush returns normally with commands left over, so callers should also be able to find out how many are waiting.

Flush drains the whole queue, tries to journal each command, puts the ones that fail back and executes the others inside a transaction. The existing comment says as much: commands whose journalling failed are not executed in this Flush, and the next one tries them again. For independent commands that is sensible, since one bad write does not block the rest. For commands that build on each other it is awkward, because the summary speaks of queue order and a journalling failure quietly breaks that order.

Take A, B and C sent in that order, with the event log write failing for A only. Today A lands in failedLogging, the loop carries on with B and C, and both are executed. A is enqueued again and gets its turn in the next Flush, so the effective order is B, C, A. If A creates something that B refers to, B probably fails in its handler, or worse, succeeds against the wrong state. The journal has the same inversion, because B and C are journalled in the earlier pass.

With the new mode switched on, the same failure leaves A in failedLogging, and B and C go to heldBack without being journalled. Nothing executes in this Flush, the queue afterwards holds A, B, C, and the next Flush starts again from A. If instead A is written and B fails, A executes now while B and C wait, in that order. In the default mode the second case still gives A and C now and B later, exactly as at present.

This has to be a choice and not a new default. Callers construct a bus from a session, send one command and flush it at once, and others may rely on unrelated commands getting through when one write fails. So LogFailureMode has SkipFailed as its first member, which is what an unset property yields, and holdFollowing is then false, so the new branch is never taken. An enum reads better than a boolean at the call site, because both behaviours deserve a name and neither is simply "off". It is a settable property because the shared bus is reached through Instance, where the caller has no constructor call to pass an argument to; a caller who does construct a bus can set it in an object initialiser.

The obvious shortcut is to leave the loop at the first failure. That does not work with a ConcurrentQueue: the failed command is already dequeued and can only be enqueued at the back, behind B and C, which is the very inversion I want to avoid. Draining everything and enqueuing it again in the original sequence is what keeps the order. It also keeps the drain loop as it is, including the point that commands enqueued while it runs are taken in the same pass.

I keep heldBack separate from failedLogging because the held commands have not failed at anything, and a list called failedLogging should not claim that they did. The condition for holding is simply that failedLogging is not empty. In hold mode it therefore never contains more than one command, and enqueuing failedLogging followed by heldBack reproduces the order they were drained in. System.Linq's Concat does that in the existing foreach.

Held commands must not be journalled in the Flush that holds them. If they were, the event log would show B before A, and B would be journalled a second time when its turn comes. The check therefore sits ahead of the call to WriteToEventLog. It applies to every command behind the failed one, whatever its kind, because any of them may depend on it. I read the mode once at the top of Flush, so changing the property during a drain cannot leave one pass half in each mode.

Flush returns void and completes normally when commands are put back. That is already a gap, but it matters more once a single failure can hold a long tail, so PendingCount exposes the size of the queue. I do not make Flush return the number, because its signature is public and a property serves callers who look before a Flush as well. A bus that is thrown away after one Flush takes its waiting commands with it, so the hold mode is only useful to a caller who keeps the bus and flushes it again.

One window remains. If another thread calls Send after the drain has finished but before the commands are back on the queue, its command lands in front of them. Closing that needs a lock shared with Send, which is a bigger step for a queue that is deliberately lock-free on the sending side, so I state the limit in the comment and leave it there.

A test should make the event log write fail for one command in the middle of three, then check which handlers ran and in what order over two flushes, once per mode. In hold mode PendingCount should be two after the first flush and zero after a clean second one; in the default mode it should be one after the first. It should also confirm that a held command gets its journal entry only once.

@@ -3,7 +3,8 @@
  * are found at start-up by scanning assemblies for classes that implement ICommandHandler<T>, and
  * are stored in a static map from exact command type to handler type. Flush first writes each
  * queued command to the event log in both stores. Commands that fail there go back on the queue,
- * while the rest run through new handler instances inside a single session transaction.
+ * while the rest run through new handler instances inside a single session transaction. The bus can
+ * also be told to hold back every command queued behind a failed one, to keep the sending order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,24 @@
 namespace QuadeVio.Catalyst.Infrastructure.V1.Bootstrap
 {
     /// <summary>
+    /// What Flush does with the commands queued behind one that could not be journalled.
+    /// </summary>
+    public enum LogFailureMode
+    {
+        /// <summary>
+        /// Only the failed command waits for the next Flush. Commands queued behind it are
+        /// journalled and executed now, so they run ahead of it.
+        /// </summary>
+        SkipFailed,
+
+        /// <summary>
+        /// The failed command and everything queued behind it wait for the next Flush, in the
+        /// order in which they were sent.
+        /// </summary>
+        HoldFollowing
+    }
+
+    /// <summary>
     /// The default instance takes its session from AppSingleton when it is first accessed, so that
     /// session must already exist.
     /// </summary>
@@ -48,6 +67,19 @@
 
         public static CommandBus Instance { get { return instance ?? (instance = new CommandBus()); } }
 
+        /// <summary>
+        /// SkipFailed unless set. Choose HoldFollowing when later commands depend on earlier ones,
+        /// and keep the bus so that it can be flushed again. Flush reads the value once, when it
+        /// starts.
+        /// </summary>
+        public LogFailureMode LogFailureMode { get; set; }
+
+        /// <summary>
+        /// Number of commands waiting for the next Flush. Flush returns normally when journalling
+        /// fails, so a value above zero afterwards means that commands were put back or newly sent.
+        /// </summary>
+        public int PendingCount { get { return commands.Count; } }
+
         public static void UnRegisterCommandHandlers()
         {
             commandHandlers = new Dictionary<Type, Type>();
@@ -126,13 +158,16 @@
 
         /// <summary>
         /// Nothing is executed until Flush runs. Commands are journalled first, then executed in
-        /// queue order inside one transaction.
+        /// queue order inside one transaction. LogFailureMode decides whether commands queued behind
+        /// one that could not be journalled still run in this Flush.
         /// </summary>
         public void Flush()
         {
             ICommand command = null;
             IList<ICommand> successfullyLogged = new List<ICommand>() ;
             IList<ICommand> failedLogging = new List<ICommand>();
+            IList<ICommand> heldBack = new List<ICommand>();
+            bool holdFollowing = LogFailureMode == LogFailureMode.HoldFollowing;
 
             // Because of the Count check, commands enqueued while this loop runs are drained in
             // the same pass.
@@ -140,6 +175,14 @@
             {
                 if (commands.TryDequeue(out command))
                 {
+                    // A held command is not journalled yet, so that the event log keeps the
+                    // sending order too.
+                    if (holdFollowing && failedLogging.Count > 0)
+                    {
+                        heldBack.Add(command);
+                        continue;
+                    }
+
                     try
                     {
                         WriteToEventLog(command);
@@ -154,8 +197,10 @@
             }
 
             // Commands whose journalling failed are put back on the queue and are not executed in
-            // this Flush; the next Flush tries them again.
-            foreach(ICommand cmd in failedLogging)
+            // this Flush; the next Flush tries them again. Held commands follow the failed one, as
+            // they were sent. A command sent by another thread after the loop above has ended can
+            // still land ahead of them.
+            foreach(ICommand cmd in failedLogging.Concat(heldBack))
             {
                 commands.Enqueue(cmd);
             }
